Reservoir pressure, temperature and permeability of a perforation come back as NaN whenever the perforation has no skin to report, although none of them is a skin result. They should be reported whenever the perforation supplies them, so that analysis results stay complete without a skin calculation.

ReservoirPressure, ReservoirTemperature and ReservoirPermeability all open with a CanHaveSkin check and return double.NaN when it fails. What they return afterwards has nothing to do with skin: the operation's PorePressure, the temperature of the associated zone or of the perforation, and the ReservoirPermeability of the Darcy completion model. CanHaveSkin probably also fails for a Darcy completion whose skin calculations are switched off, and for completion models of other kinds, so valid inputs vanish from the results.

I want each method to test only what it needs. For pressure and temperature that is an associated perforation; keeping that condition on pressure preserves NaN for an operation without one, even though PorePressure is read from the operation itself. For permeability it is a DarcyCompletionModel, so I test the result of the cast directly. Dropping only the first guard there is not enough, because IsDarcyCompletion probably applies the skin check again. Loosening CanHaveSkin itself is the wrong remedy, since real skin values presumably rely on it.

Take a perforation with a Darcy completion for which CanHaveSkin is false, PorePressure 3000, zone temperature 180 and permeability 50. Today all three methods return NaN; afterwards they return 3000, 180 and 50. With a completion model that is not Darcy, pressure and temperature become 3000 and 180, while permeability remains NaN because the cast yields null. When CanHaveSkin is true and the model is Darcy, the same values are returned as now.

The visible consequence is that callers receive numbers where they used to get NaN, so any report that treats NaN as a sign of missing skin should be checked. Tests should pin down the Darcy case with no skin, a non-Darcy model, and a missing perforation, which must still give NaN from all three. For temperature, they should also cover both the zone value and the fallback to the perforation's own ReservoirTemperature. The return comments should state when NaN is still expected.

@@ -345,10 +345,10 @@
     /// Extension to get reservoir pressure
     /// </summary>
     /// <param name="operation">PerforationAnalysisOperation</param>
-    /// <returns> reservoir pressurevalue</returns>
+    /// <returns>reservoir pressure value, NaN without an associated perforation</returns>
     public static double ReservoirPressure(this PerforationAnalysisOperation operation)
     {
-      if (!operation.CanHaveSkin()) return double.NaN;
+      if (operation.AssociatedPerforation == null) return double.NaN;
       return operation.PorePressure;
     }
 
@@ -356,10 +356,10 @@
     /// Extension to get reservoir temperature
     /// </summary>
     /// <param name="operation">PerforationAnalysisOperation</param>
-    /// <returns> reservoir temp value</returns>
+    /// <returns>reservoir temperature value, NaN without an associated perforation</returns>
     public static double ReservoirTemperature(this PerforationAnalysisOperation operation)
     {
-      if (!operation.CanHaveSkin()) return double.NaN;
+      if (operation.AssociatedPerforation == null) return double.NaN;
       var zone = operation.AssociatedPerforation.GetAssociatedZone();
       if (zone != null) return zone.Temperature;
       return operation.AssociatedPerforation.ReservoirTemperature;
@@ -369,12 +369,12 @@
     /// Extension to get Reservoir permeability
     /// </summary>
     /// <param name="operation">PerforationAnalysisOperation</param>
-    /// <returns> reservoir perm value</returns>
+    /// <returns>reservoir permeability value, NaN without a darcy completion model</returns>
     public static double ReservoirPermeability(this PerforationAnalysisOperation operation)
     {
-      if (!operation.CanHaveSkin()) return double.NaN;
-      if (!operation.IsDarcyCompletion()) return double.NaN;
-      var darcyComp = operation.AssociatedPerforation.CompModel as DarcyCompletionModel;
+      if (operation.AssociatedPerforation == null) return double.NaN;
+      var darcyComp = operation.AssociatedPerforation.CompModel as DarcyCompletionModel;
+      if (darcyComp == null) return double.NaN;
       return darcyComp.ReservoirPermeability;
     }
     #endregion
